The momentum score is spelled out by hand for every lookback from 5 to 50: ten near-identical difference series, ten near-identical flags, and a sum that lists all ten. A mistyped number in any of them would still compile and would quietly skew the crossing signal. The multiplier of 10 and the smoothing period of 3 are also bare numbers that comments repeat. Please restructure the calculation so that the lookback spacing, the number of lookbacks and the smoothing period are each set in one place. The Event series must come out exactly as it does today.

The calculation is simple, but the code hides that. For each of ten lookbacks it subtracts REF(CLOSE, n) from CLOSE, stores the result under a name such as MTM35, and turns it into a flag such as A35 that is 1 when the difference is zero or above. Then it adds the ten flags and multiplies by 10. Nothing differs between the ten copies except the number, and that number appears in the variable name, the REF argument, the Name string and the comparison.

That is where the risk sits. If MTM35 were computed with REF(CLOSE, 30), or A35 tested MTM30, the compiler would accept it. Total would still land between 0 and 100 in steps of 10, so the output would look reasonable while one lookback counted twice and another not at all. The only defence today is reading some forty lines and checking each number against its neighbours.

The lookbacks are the first ten multiples of 5, so two values describe them completely: a step of 5 and a count of 10. I make these LookbackStep and LookbackCount. A first, last and step triple would also work, but then the number of flags has to be derived from the three, with an off-by-one waiting in the division. With step and count, the number that drives the loop is also the number that scales the score.

The flag itself moves into a small private method, MomentumFlag, which takes the lookback and returns IF of the same difference tested with the same >= 0. Keeping the subtraction, rather than comparing CLOSE with REF directly, means the arithmetic is the one used now. An unchanged close must still count like a rise. With a close of 100 and a close of 100 five bars back, the difference is 0 and the flag is 1; against 101 ten bars back, the difference is -1 and the flag is 0. Both forms give those answers.

For the sum, I seed FlagSum with the flag for the first lookback and let the loop start at 2. The obvious alternative is to begin with null and test for it inside the loop, but this series type clearly overloads arithmetic and comparison operators, and it probably treats equality specially too, so a null test could surprise. Seeding with the first flag avoids the question. It also keeps the additions in the same left-to-right order as the written-out expression, though with values of 0 and 1 the order could not matter.

The multiplier needs the same care. Ten flags times 10 gives 100 only because there happen to be ten, so a bare 10 beside a named count would leave a hidden link between them. I scale by 100.0 / LookbackCount instead. The 100.0 is deliberate: with an integer 100, a count of 7 would give a weight of 14 and a ceiling of 98. For the present count the weight is exactly 10, so no rounding enters.

A worked bar shows the result is the same. Suppose seven of the ten differences are zero or above and three are negative. Today the sum is 7 and Total is 7 * 10, which is 70; with the loop the sum is 7 and Total is 7 * 10.0, again 70. If the two bars before it both scored 100, a simple three-bar average gives TotalA as 90 either way, and CROSSBELOW sees Total go from 100 to 70 against the same line. The inputs to Event match, so Event matches.

The smoothing period gets the same treatment for a smaller reason. The 3 is passed to MA, stated again in the opening comment, and stated a third time in the comment above CROSSBELOW. Once it is a named value, SmoothingBars, those comments can use the name or leave the number out, and cannot drift from the code. The comment above Total still holds as written, since there are ten flags and a weight of 10, and its example of seven readings giving 70 is a useful check on the formula.

I keep all three values as private constants rather than settings that a caller can assign. The class name itself says 5 through 50, so an instance running over other lookbacks would contradict its own label, and nobody is asking for that. The intermediate series also lose their individual Name strings, such as MTM5 and A5. Only Event goes into the returned package, so those names never reach a consumer through it. Total, TotalA and Event keep the names they have.

Early bars, where there is no close 50 bars back, deserve a thought. What REF yields there, and how IF treats it, is decided by the base class, and I neither rely on it nor alter it: every lookback still passes through REF, the subtraction, the comparison and IF in the same way. Whether a score from partial history should count at all is a separate question, and answering it here would change signals.

A test should pin the equivalence on a close series well over 50 bars long that contains rises, falls and repeated closes, comparing Event bar by bar with recorded output from the present calculation. Two cases matter most. One has a close that differs only against the bar 50 back, which catches a loop that stops one lookback short. The other has an exact tie, which catches a comparison that slips from >= to >.

@@ -1,7 +1,7 @@
 /*
  * Scores each bar by comparing CLOSE with REF(CLOSE, n) for n = 5, 10, … 50 and turning each of
- * the ten differences into a 0/1 flag. The flags are summed and multiplied by ten into a 0–100
- * Total, and TotalA smooths Total with MA over 3. Event is CROSSBELOW of Total against TotalA, and
+ * the ten differences into a 0/1 flag. The flags are summed and scaled by their number into a 0–100
+ * Total, and TotalA is its MA over SmoothingBars. Event is CROSSBELOW of Total against TotalA, and
  * it is the only series returned in the package.
  */
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +15,12 @@
         [JalveVel.Edge.UserCategory("LANDERA")]
         public class HK_Oracle_Bands_Momentum_5_Thru_50_XBS : JalveVel.Edge.Scripting.FormulaBase
         {
+            // The lookbacks are the first LookbackCount multiples of LookbackStep: 5, 10, ... 50.
+            private const int LookbackStep = 5;
+            private const int LookbackCount = 10;
+            // Period of the MA that smooths Total into TotalA.
+            private const int SmoothingBars = 3;
+
             public HK_Oracle_Bands_Momentum_5_Thru_50_XBS()
             {
 
@@ -24,65 +30,35 @@
             {
                 base.DataProvider = DP;
 
-				// Each MTM series is CLOSE minus REF(CLOSE, n), with n stepping by 5 from 5 to 50,
-				// so all ten readings come from the one close series.
-				var MTM5 = CLOSE - REF(CLOSE, 5);
-				MTM5.Name = "MTM5";
-				var MTM10 = CLOSE - REF(CLOSE, 10);
-				MTM10.Name = "MTM10";
-				var MTM15 = CLOSE - REF(CLOSE, 15);
-				MTM15.Name = "MTM15";
-				var MTM20 = CLOSE - REF(CLOSE, 20);
-				MTM20.Name = "MTM20";
-				var MTM25 = CLOSE - REF(CLOSE, 25);
-				MTM25.Name = "MTM25";
-				var MTM30 = CLOSE - REF(CLOSE, 30);
-				MTM30.Name = "MTM30";
-				var MTM35 = CLOSE - REF(CLOSE, 35);
-				MTM35.Name = "MTM35";
-				var MTM40 = CLOSE - REF(CLOSE, 40);
-				MTM40.Name = "MTM40";
-				var MTM45 = CLOSE - REF(CLOSE, 45);
-				MTM45.Name = "MTM45";
-				var MTM50 = CLOSE - REF(CLOSE, 50);
-				MTM50.Name = "MTM50";
-				// A flag is 1 when its momentum is zero or above, so an unchanged close counts the
-				// same as a rise, and 0 otherwise.
-				var A5 = IF((MTM5 >= 0), 1, 0);
-				A5.Name = "A5";
-				var A10 = IF((MTM10 >= 0), 1, 0);
-				A10.Name = "A10";
-				var A15 = IF((MTM15 >= 0), 1, 0);
-				A15.Name = "A15";
-				var A20 = IF((MTM20 >= 0), 1, 0);
-				A20.Name = "A20";
-				var A25 = IF((MTM25 >= 0), 1, 0);
-				A25.Name = "A25";
-				var A30 = IF((MTM30 >= 0), 1, 0);
-				A30.Name = "A30";
-				var A35 = IF((MTM35 >= 0), 1, 0);
-				A35.Name = "A35";
-				var A40 = IF((MTM40 >= 0), 1, 0);
-				A40.Name = "A40";
-				var A45 = IF((MTM45 >= 0), 1, 0);
-				A45.Name = "A45";
-				var A50 = IF((MTM50 >= 0), 1, 0);
-				A50.Name = "A50";
+				// Add up one flag per lookback. The first lookback seeds the sum, so the loop
+				// starts at the second.
+				var FlagSum = MomentumFlag(LookbackStep);
+				for (int i = 2; i <= LookbackCount; i++)
+				{
+					FlagSum = FlagSum + MomentumFlag(i * LookbackStep);
+				}
 				// Ten 0/1 flags times 10 keep Total between 0 and 100 in steps of 10; for example,
 				// seven non-negative readings give 70.
-				var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+				var Total = FlagSum * (100.0 / LookbackCount);
 				Total.Name = "Total";
 				Total.SetAttrs("Width2,ColorBlack");
-				var TotalA = MA(Total, 3);
+				var TotalA = MA(Total, SmoothingBars);
 				TotalA.Name = "TotalA";
 				TotalA.SetAttrs("Width2,ColorRed");
-				// CROSSBELOW takes Total first and its 3-period MA second; Event is the only
+				// CROSSBELOW takes Total first and its smoothed MA second; Event is the only
 				// series placed in the returned package.
 				var Event = CROSSBELOW(Total, TotalA);
 				Event.Name = "Event";
 				Event.SetAttrs("ColorRed");
 
                 return new FormulaPackage(new FormulaData[]{Event}, "");
+            }
+
+            // The flag is 1 when CLOSE minus REF(CLOSE, Lookback) is zero or above, so an unchanged
+            // close counts the same as a rise, and 0 otherwise.
+            private FormulaData MomentumFlag(int Lookback)
+            {
+                return IF((CLOSE - REF(CLOSE, Lookback) >= 0), 1, 0);
             }
 
             /// <summary>
